The base card preview only tints HP and attack aqua when fusion changes them. To see how much a stat actually rises, the player has to remember the old number and subtract. The preview should also show the size of the change next to each changed HP and attack value, such as "(+150)". Unchanged values should stay plain. The exp line already shows its gain this way, so the stats should match it. It should be possible to switch the extra figure off per screen from the inspector, so a layout with narrow labels can keep today's look.

Today setLabel clones the base card and applies the limit-break bonus and the materials' total exp to the clone. It then recalculates the status and writes the level, exp, HP and attack labels by comparing the original card with the clone. HP and attack go through convertTextColor. That helper turns the new value into a string and, if checkParamChange says the old and new values differ, wraps it in COLOR_AQUA and "[-]". The label therefore carries only one number: the value after fusion. Of all the fields, only the exp line tells the player how much was gained, because expText builds "+250EXP" from the difference.

So the gap is plain. For the two stats the player cares about most, the preview says that something changed but not by how much. The screen is a before/after comparison, and the "before" number has already been replaced on the label. Putting the delta beside the new value finishes the thought the colouring starts.

I want the change to stay narrow. The level label is "lv/maxLv" and each half is coloured on its own. Putting brackets inside that pair would produce something like "25(+5)/40(+10)", which crowds one label and reads badly. The exp label is already paired with the separate gain label m_Exp, so a second delta there would repeat it. That leaves HP and attack, and those two calls move to a new helper. convertTextColor stays exactly as it is for the level and exp fields, so their output does not change.

I considered adding an optional parameter to convertTextColor instead of a second method. The level and exp calls would then take a flag they never use, and the intent at the call sites would be less clear. A separate method, convertTextColorWithDiff, keeps the two behaviours apart and readable. It also reuses checkParamChange for the "did it change" decision, so both helpers agree on when colouring happens. The formatting of the bracketed figure goes into its own small method, diffText, so the sign handling sits in one place.

On the sign, I do not copy expText. expText prepends "+" unconditionally, so a negative difference would come out as "+-5EXP". For the stats I emit "(+N)" when the difference is positive. Otherwise I emit "(" plus the number's own ToString, which gives "(-30)" for a drop. A zero difference never reaches diffText, because the unchanged case returns the plain value first. That means the odd "(0)" cannot appear. I do not expect fusion to lower HP or attack, but the card's calculateStatus lives elsewhere and I would rather get a decrease right than assume it away.

The switch is a public bool field, m_ShowParamDiff, in the inspector style the class already uses for its public label fields. It defaults to true, because the point is for the preview to show the figure. When the switch is off, the new helper returns exactly what convertTextColor returns: the aqua-wrapped value when it changed and the plain value otherwise. A screen with narrow labels can therefore opt back into today's output without other changes. Awake does not touch the field, so a value set in the scene survives. I am not adding a runtime setter that re-renders. Re-running setLabel would call playEffect("start") again on the limit-break effect, and I don't want a display toggle to replay it.

Some examples. Take a base card with hp 1200 that previews at 1350, and attack 800 that stays 800. Today the HP label is "[00FFFF]1350[-]" and the attack label is "800". With the new code and the switch on, HP becomes "[00FFFF]1350(+150)[-]". The bracketed part is inside the colour tags, so it is tinted too. Attack stays "800". With the switch off, HP is again "[00FFFF]1350[-]". If some card's attack fell from 500 to 470, the label would read "[00FFFF]470(-30)[-]".

Nothing else in the program reads these label strings. One caller uses afterCard.exp against the base card's exp to build the confirmation text, and that property and the exp calculation are untouched. Other callers use setLabel, showStatus, hideStatus and hideEffect, whose signatures and visibility behaviour stay the same. The limit-break branch, the ordering of exp and maxLv before calculateStatus, and the gauge update are not involved.

The file's header comment currently says that differing values are tinted aqua. That stays true, but it should also say that HP and attack carry their difference and that the field controls this. I'll update that sentence so the summary does not undersell what setLabel writes.

A test should pin four cases. An unchanged stat stays a bare number regardless of the switch. A rise gives the value followed by "(+N)", all inside the aqua tags. A fall gives "(-N)" with no stray plus sign. With m_ShowParamDiff false, the HP and attack strings are byte-for-byte what convertTextColor produces. It is also worth checking that the level label still reads "lv/maxLv" with no brackets, since that path deliberately keeps the old helper.

@@ -2,7 +2,8 @@
  * Previews the base card's stats as they will be after fusion. setLabel takes the card from
  * getClone, applies the limit-break level bonus and the materials' total exp from HybridData,
  * recalculates, and writes each field. Values that differ from the original card are tinted aqua
- * with NGUI color tags. showStatus and hideStatus toggle every child, and hideStatus leaves the
+ * with NGUI color tags, and changed HP and attack also show their difference in brackets unless
+ * m_ShowParamDiff is turned off. showStatus and hideStatus toggle every child, and hideStatus leaves the
  * background, captions, opaque layer and icon visible.
  */
 using UnityEngine;
@@ -25,6 +26,12 @@
 	
 	private HybridData m_HybridData;
 	
+	/// <summary>
+	/// When true, changed HP and attack also show how far they move, e.g. "1350(+150)".
+	/// Turn off to show only the tinted value after fusion.
+	/// </summary>
+	public bool m_ShowParamDiff = true;
+	
 	private EffectBase m_LimitBreakEffect;
 	public EffectBase limitBreakNoticeEffect{ get{ return m_LimitBreakEffect; } }
 	
@@ -112,9 +119,11 @@
 		
 		m_CharaExp.text = convertTextColor ( i_CardData.exp, afterCard.exp );
 		
-		m_CharaHPNum.text = convertTextColor ( i_CardData.hp, afterCard.hp);
-		
-		m_CharaAttackNum.text = convertTextColor( i_CardData.attack, afterCard.attack);
+		// HP and attack may also carry their difference from the original card, so the player
+		// sees how much fusion adds without remembering the old number.
+		m_CharaHPNum.text = convertTextColorWithDiff ( i_CardData.hp, afterCard.hp);
+		
+		m_CharaAttackNum.text = convertTextColorWithDiff( i_CardData.attack, afterCard.attack);
 		
 		
 		m_ExpGauge.setValue( afterCard.getExpBarRate() );
@@ -136,6 +145,38 @@
 		}
 		
 		return text;
+	}
+	
+	/// <summary>
+	/// Like convertTextColor, but a changed value is followed by its difference from the old one
+	/// while m_ShowParamDiff is on. An unchanged value is shown plain either way.
+	/// </summary>
+	private string convertTextColorWithDiff( int i_OldParam, int i_Param )
+	{
+		var text = i_Param.ToString();
+		
+		if( !checkParamChange(i_OldParam, i_Param) ) {
+			return text;
+		}
+		
+		if( m_ShowParamDiff ) {
+			text += diffText( i_OldParam, i_Param );
+		}
+		
+		return COLOR_AQUA + text + "[-]";
+	}
+	
+	private string diffText( int i_OldParam, int i_Param )
+	{
+		var diff = i_Param - i_OldParam;
+		
+		// A rise gets an explicit plus, e.g. 1200 to 1350 gives "(+150)". A fall keeps its own
+		// minus sign, e.g. 500 to 470 gives "(-30)".
+		if( diff > 0 ) {
+			return "(+" + diff.ToString() + ")";
+		}
+		
+		return "(" + diff.ToString() + ")";
 	}
 	
 	private string expText( int i_OldExp, int i_Exp )
